Rendering an invalid xAP message as text does more work than it needs to. Every call copies the error text even when it has no line breaks, and it parses a format string for each summary line. It also starts from a fixed small buffer, so a long raw message makes the buffer grow several times. The viewer formats every invalid message it lists, so this should cost less. The output text must stay exactly the same.

ToString starts with a StringBuilder of capacity 256, then writes up to three summary lines, a blank line and the raw message text. The error line is built as ErrorMessage.Replace( Environment.NewLine, ". " ). That always creates a temporary string before it reaches the builder. Parser errors are usually a single line, so most of the time the copy is pointless. Each summary line also goes through AppendFormat, which parses the format string on every call and boxes any value-type argument. The biggest cost is the raw text. A message of a couple of thousand characters outgrows 256, so the builder reallocates and copies several times. The message viewer probably calls ToString once per listed invalid message, which is why this path matters.

I size the builder up front: 128 characters of headroom plus the length of the error text plus the length of the raw text when it is not null. I add a small private static helper that writes a string into the builder with each Environment.NewLine replaced by ". ", without building a temporary string. It looks for the newline with an ordinal IndexOf and appends the pieces between matches straight from the source string. When there is no match it does a single Append of the whole text. string.Replace( string, string ) is ordinal and replaces non-overlapping matches from left to right, and the helper scans the same way, so the result is identical. The constant headers "Error Message: ", "Message Line#: ", " - " and "Received From: " are now written with chained Append calls. I thought about only checking for a newline before calling Replace. That still leaves the copy whenever a newline is present and keeps the format parsing, and the helper covers both cases just as cheaply.

Edge cases. A null ErrorMessage already throws a NullReferenceException from Replace, and it still throws, now from ErrorMessage.Length. AppendFormat writes nothing for a null ErrorLine, and Append of a null string also writes nothing. The blank separator line and the null check on the raw text stay as they are, so a null raw text still leaves out that block. Callers call IsValid and read Message, From and TimeStamp, and none of these change.

A test should compare ToString against the expected literal in these cases: an error with no newline, an error with one embedded newline, an error with two adjacent newlines, an error that ends in a newline, and a raw text that is null. The adjacent case checks that the helper's start index moves past each match by the full newline length.

Example: on a platform where the newline is "\r\n", the error "Bad header\r\nline 3" with source 10.0.0.5:3639 and raw text "xap-header\n{" gives "Error Message: Bad header. line 3\r\nReceived From: 10.0.0.5:3639\r\n\r\nxap-header\n{\r\n", before and after. With a 2000-character raw text and a 20-character error, the old builder starts at 256 and doubles repeatedly. The new one starts at 2148, which holds the whole output in one allocation unless the summary lines are unusually long.

@@ -128,21 +128,28 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder( 256 );
+			// Size the buffer for the error and raw text up front so long messages do not force
+			// repeated regrowth of the builder.
+			int capacity = 128 + ErrorMessage.Length;
+			if ( m_raw_message_text_received != null )
+				capacity += m_raw_message_text_received.Length;
+			StringBuilder sb = new StringBuilder( capacity );
 
 			// Newlines inside the error text become ". " so the error stays on one output line.
-			sb.AppendFormat( "Error Message: {0}{1}", ErrorMessage.Replace( Environment.NewLine, ". " ), Environment.NewLine );
+			sb.Append( "Error Message: " );
+			AppendSingleLine( sb, ErrorMessage );
+			sb.Append( Environment.NewLine );
 
 			// Error is not serialized, so after deserialization this cast yields null and the
 			// line-number entry is left out.
 			xAPMessageReaderException me = Error as xAPMessageReaderException;
 			if ( me != null )
 			{
-				sb.AppendFormat( "Message Line#: {0} - {1}{2}", me.ErrorLineNumber, me.ErrorLine, Environment.NewLine );
+				sb.Append( "Message Line#: " ).Append( me.ErrorLineNumber ).Append( " - " ).Append( me.ErrorLine ).Append( Environment.NewLine );
 			}
 
 			if ( (From != null) )
-				sb.AppendFormat( "Received From: {0}{1}", From.ToString(), Environment.NewLine );
+				sb.Append( "Received From: " ).Append( From.ToString() ).Append( Environment.NewLine );
 
 			// A blank line separates the summary lines from the raw message text.
 			sb.Append( Environment.NewLine );
@@ -178,6 +185,26 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Append text to the builder with every Environment.NewLine replaced by ". ", without
+		/// building an intermediate string. Matches are found ordinally, left to right.
+		/// </summary>
+		private static void AppendSingleLine( StringBuilder sb, string text )
+		{
+			string nl = Environment.NewLine;
+			int start = 0;
+			int pos;
+			while ( (pos = text.IndexOf( nl, start, StringComparison.Ordinal )) >= 0 )
+			{
+				sb.Append( text, start, pos - start );
+				sb.Append( ". " );
+				start = pos + nl.Length;
+			}
+			sb.Append( text, start, text.Length - start );
+		}
+		#endregion
+
 		#region Data
 
 		/// <summary>
